The job tests only check the happy replies for project creation and program linking. Nothing checks that a failed creation reads back as a failure, or that a refused link query delivers its reason. Both negative paths should be covered so a regression in them is caught.

Project creation is tested once, with `new CreateNewProjectResult(false)`, and the test only asserts that `IsFailure` is false. The link test has the same gap: `CanLinkProgramsToTaskQuery` is always answered with `CanAddComponentResponse`. Both tests would still pass if the failure flag were ignored, or if a refusal never reached the sender. The component query test already sends `CanNotAddComponentResponse` for the "full" group, so the link query is the odd one out.

I want two small tests, each playing both ends the same way the existing ones do. The first builds the same `CreateNewProjectCommand`, replies through its `Header.ReturnAddress` with `new CreateNewProjectResult(true)`, and asserts that the single reply has `IsFailure` true. The second answers a `CanLinkProgramsToTaskQuery` with `new CanNotAddComponentResponse("the task is full")` and reads the reason back through `Assert.IsType`.

I could instead widen the existing tests, for example by looping over two groups as the component test does. That would make the creation test, already long, harder to read, and would change checks that work today. Separate facts keep each failure path on its own and leave the existing assertions untouched.

Edge cases:
- The constructor's bool most probably maps straight to `IsFailure`, just as `RemoveComponentResult(true)` maps to `IsFailed` true in the remove test. That mapping is exactly what the new creation test pins down.
- `Assert.Single` again guarantees that exactly one reply arrived.
- `Replies<Message>` is needed for the link query, because it may be answered by either response type.

Examples:
- Today, sending `CreateNewProjectResult(false)` yields `IsFailure` false and nothing else is checked. With the new test, sending `true` must yield `IsFailure` true.
- Today, the link query only ever holds a `CanAddComponentResponse`. With the new test, sending the refusal must yield a `CanNotAddComponentResponse` whose `Reason` is "the task is full".

No production code or existing assertion changes.

@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public async Task A_failed_project_creation_is_reported_as_a_failure()
+    {
+        var created = new Replies<CreateNewProjectResult>();
+        var create = new CreateNewProjectCommand(created.Header, "target.xml", "target-1", "project.prj", "base",
+            "authors", Guid.NewGuid(), new Version(1, 0));
+        // True is the failure flag, the counterpart of the false sent when creation succeeds.
+        await create.Header.ReturnAddress.Send(new CreateNewProjectResult(true));
+
+        Assert.True(Assert.Single(created).IsFailure);
+    }
+
+    [Fact]
     public void Loading_targets_gives_the_targets_with_their_modifications()
     {
         // Typed as the base Command, so the is check below is made at run time; this command has
@@ -212,6 +224,16 @@
     }
 
     [Fact]
+    public async Task Linking_programs_is_refused_with_a_reason()
+    {
+        var answers = new Replies<Message>();
+        var query = new CanLinkProgramsToTaskQuery(answers.Header, Guid.NewGuid(), 2);
+        await query.Header.ReturnAddress.Send(new CanNotAddComponentResponse("the task is full"));
+
+        Assert.Equal("the task is full", Assert.IsType<CanNotAddComponentResponse>(Assert.Single(answers)).Reason);
+    }
+
+    [Fact]
     public async Task A_build_gives_the_built_components()
     {
         Command command = new BuildProjectCommand();
